The "already started" and "already finished" job errors print their date in a different shape depending on the DateTime kind: sometimes with "Z", sometimes with an offset, sometimes with no zone at all. Messages should always state the instant unambiguously, in UTC.

Today `AlreadyStarted` and `AlreadyFinished` put the raw `DateTime` into the message with the "O" format. That format writes whatever the `Kind` says. A Utc value ends with "Z" and a Local value ends with the machine's offset. An Unspecified value gets no zone marker at all. The handlers pass `job.StartTime.Value` and `job.EndTime.Value` straight through. Values read back from a database commonly come out as Unspecified, so the message probably often shows a bare time that a reader cannot place. The doc comment's promise of "any offset" hides this: for Unspecified there is no offset to keep.

I want one stable representation, so I normalise to UTC before formatting. A Local value is converted with `ToUniversalTime`. An Unspecified value is relabelled as Utc with `DateTime.SpecifyKind` and not converted, because converting it would shift the clock by the server's offset. Job timestamps are most likely recorded in UTC, so treating Unspecified as UTC is the right reading. That assumption still has to be checked against how the start and end times are set. I keep "O" instead of switching to a French-style readable format. The message text and precision then stay as they are, and only the zone part becomes consistent.

The normalisation goes in one private helper inside `Job`, used by both methods, so the two stay alike. Neither the public signatures nor the error codes change, so every handler call compiles and behaves as before apart from the date suffix. Neither doc comment describes UTC output yet, so both need updating. A test should pin each kind. For Unspecified 2024-05-01 08:30, today the message has "2024-05-01T08:30:00.0000000" and afterwards it has "2024-05-01T08:30:00.0000000Z". For a Local 10:30 on a +02:00 machine, today it has "2024-05-01T10:30:00.0000000+02:00" and afterwards "2024-05-01T08:30:00.0000000Z". Utc input is unchanged.

@@ -22,20 +22,27 @@
             Error.NotFound("Process.Job.NotFound", $"Le job {id.Value} n'existe pas.");
 
         /// <summary>
-        /// startTime is written with the round-trip "O" format, which keeps the date, the time with
-        /// fractional seconds and any offset.
+        /// startTime is written in UTC with the round-trip "O" format, so the message always ends
+        /// with "Z". A local time is converted to UTC; an unspecified kind is taken as UTC already.
         /// </summary>
         public static Error AlreadyStarted(JobId id, DateTime startTime) =>
-            Error.Conflict("Process.Job.AlreadyStarted", $"Le job {id.Value} a déjà été pris en charge le {startTime:O}.");
+            Error.Conflict("Process.Job.AlreadyStarted", $"Le job {id.Value} a déjà été pris en charge le {AsUtc(startTime):O}.");
 
         public static Error NotStarted(JobId id) =>
             Error.Conflict("Process.Job.NotStarted", $"Le job {id.Value} n'a pas démarré.");
 
         /// <summary>
-        /// endTime uses the same round-trip "O" format as AlreadyStarted.
+        /// endTime uses the same UTC round-trip "O" format as AlreadyStarted.
         /// </summary>
         public static Error AlreadyFinished(JobId id, DateTime endTime) =>
-            Error.Conflict("Process.Job.AlreadyFinished", $"Le job {id.Value} est déjà terminé depuis le {endTime:O}.");
+            Error.Conflict("Process.Job.AlreadyFinished", $"Le job {id.Value} est déjà terminé depuis le {AsUtc(endTime):O}.");
+
+        private static DateTime AsUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
 
         /// <summary>
         /// Reported as a conflict because the job exists but has already started.
